An activity's start, end and total time are only right when its planifications happen to be listed in time order. If they are not, the activity can start after it ends and report a negative duration. Even in order, a long planification that outlasts a later, shorter one is cut off. The bounds, both settings-adjusted and Utc, should follow from the planifications' own times, whatever their position. The more-than-one-day flag should also be true when an activity ends on the same day number of another month. Correctly ordered, non-overlapping lists must give the same times as today.

The four bounds of an activity, BeginActivity, EndActivity, UtcBeginActivity and UtcEndActivity, all read Planifications by position. The begin side takes First() and the end side takes Last(), after an Any() check that returns a default DateTime for an empty list. Nothing compares the times of the entries. The header comment admits this, since it tells callers to keep the list in time order.

That is a fragile rule, because Planifications is a plain settable List and nothing at the point of assignment enforces it. When it is broken there is no exception, only a wrong answer, and TotalTime and IsMoreThanOneDayActivity inherit that answer because they are computed from the two adjusted bounds.

Take a list holding 14:00 to 16:00 followed by 08:00 to 10:00 on one day, with settings that leave the times alone. Today BeginActivity is 14:00, EndActivity is 10:00 and TotalTime is minus four hours. Once the bounds follow the times, the activity begins at 08:00, ends at 16:00 and lasts eight hours.

Asking callers to sort harder would not fully cure it. Suppose the list is properly ordered by begin: 08:00 to 18:00, then 10:00 to 12:00. The last entry ends at 12:00, so today the activity lasts four hours although its first planification runs until 18:00. The entry that begins last is not necessarily the one that ends last, so the end needs its own comparison on End. With that, the same list gives 08:00 to 18:00 and ten hours.

The first alternative I consider is sorting the list when it is set. I reject it because Planifications is virtual and mapped as a text blob, so reordering it would alter what gets stored, and it would not help when someone adds to the list afterwards. Choosing the right entry at read time leaves the list exactly as the caller built it.

The second alternative is taking Min over BeginBySettings and Max over EndBySettings. That looks shorter, but the adjusted times come from a settings conversion, and I cannot assume such a conversion always keeps the order of the raw times; a clock change is enough to upset it. So I pick the entry by its stored Begin or End and only then read the wanted time from it. BeginActivity and UtcBeginActivity then always describe the same planification, as they do today, and so do the two end properties.

The four getters repeat the same empty check and differ only in which end they look at and which time they read. I fold that into two private helpers, FromEarliest and FromLatest, each taking a function that reads a time from the chosen planification. The public properties become one-line expressions and keep their names, types and virtual modifiers, so overrides in subclasses still compile. TrainingActivity derives from this class, and CalendarDay exposes a sequence of activities, so that surface has to stay put. I keep the helpers private and make them methods, so they add nothing to the serialized shape.

Ties deserve care, because two planifications can share a Begin while their adjusted times differ. OrderBy is a stable sort: First() after ordering by Begin returns the tied entry nearest the start of the list, and Last() after ordering by End returns the tied entry nearest the end. Those are the entries the positional code picks in an ordered list without overlaps, so such lists keep the same four bounds.

The empty and null cases stay as they are. Any() still runs first, so an empty list gives a default DateTime for every bound and zero for TotalTime, and a null list still throws from that call. One difference is that ordering reads every entry, where the positional code touches only the first or the last. A null element in the middle of the list would therefore now throw. I do not treat that as a valid planification list, so I add no special handling for it.

IsMoreThanOneDayActivity has a related fault: it compares only Day, the day of the month. An activity from 22:00 on 3 March to 06:00 on 3 April compares 3 with 3 and gives false. Comparing Date instead gives true. An activity from 23:00 on the 3rd to 01:00 on the 4th gives true both ways, and one that ends exactly at midnight still counts as reaching the next day, since I only widen what is compared. The flag also gains from the corrected bounds, because a planification that outlasts the final entry past midnight is now noticed.

The comment inside UtcBeginActivity says that SimulatorActivity uses UtcEndActivity to place its End entry. If that entry is positioned from the current end, taking the latest End is the safer base, as nothing already planned can run beyond it. For an ordered list without overlaps the value is unchanged. I still want to check how that class builds its list, in case it relies on position in a way I am not assuming. The remark itself belongs with UtcEndActivity, so I carry it there.

Several comments become false and have to move with the code. The header should no longer demand time order, the summary of BeginActivity should speak of the earliest planification and not the first, and the summary of the day flag should describe dates. I also state on Planifications that order does not matter for the bounds, and on TotalTime that it is a span: breaks between planifications count, as they already do when it subtracts one bound from the other.

Cost is not a worry. Each read now orders the list where it used to take one element, and a single activity probably holds only a handful of planifications. Caching the result would bring invalidation problems with a mutable list, for no gain I can point to.

Tests should use a small concrete subclass and pin the raw bounds first, since those do not depend on settings: the shuffled pair, the long entry enclosing a shorter one, a single entry, and an empty list. One case should confirm that the list keeps its original order after the bounds are read. For the adjusted side, a fixed setting is needed, with checks that TotalTime is eight hours for the shuffled pair and that the flag is true for 3 March to 3 April and false within a single date.

@@ -1,8 +1,8 @@
 /*
  * Abstract base of every calendar activity. It holds the common JSON-mapped fields, the group
  * constants and list fields kept as SQLite text blobs, and it derives start and end times from
- * Planifications. The first and last entries by list position give the bounds, so callers keep the
- * list in time order. The BeginActivity and EndActivity times go through CalendarSettings
+ * Planifications. The earliest stored Begin and the latest stored End give the bounds, so the list
+ * may be in any order. The BeginActivity and EndActivity times go through CalendarSettings
  * conversion, while the Utc times are the raw stored values. Each subclass must supply
  * IsNavigableActivity.
  */
@@ -59,6 +59,10 @@
         [JsonProperty("color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Planned periods of the activity. They may be in any order and may overlap; the begin and
+        /// end times below depend only on the times of the entries, and the list is never reordered.
+        /// </summary>
         [TextBlob(nameof(PlanificationsBlobbed))]
         public virtual List<Planification> Planifications { get; set; }
 
@@ -76,80 +80,73 @@
 
         /// <summary>
         /// Returns default(DateTime) when the list is empty and throws when it is null. Otherwise
-        /// it returns the first planification's begin, converted by the current settings.
+        /// it returns the earliest planification's begin, converted by the current settings.
         /// </summary>
-        public virtual DateTime BeginActivity
-        {
-            get
-            {
-                if (!Planifications.Any())
-                {
-                    return new DateTime();
-                }
+        public virtual DateTime BeginActivity =>
+            FromEarliest(planification => planification.BeginBySettings);
 
-                return Planifications.First().BeginBySettings;
-            }
-        }
-
-        public virtual DateTime EndActivity
-        {
-            get
-            {
-                if (!Planifications.Any())
-                {
-                    return new DateTime();
-                }
-
-                return Planifications.Last().EndBySettings;
-            }
-        }
+        /// <summary>
+        /// End of the planification that finishes last, converted by the current settings. That is
+        /// not always the one that begins last. An empty or null list behaves as in BeginActivity.
+        /// </summary>
+        public virtual DateTime EndActivity =>
+            FromLatest(planification => planification.EndBySettings);
 
         /// <summary>
         /// For example, settings-adjusted times of 08:00 to 14:30 give 06:30. An empty list gives
-        /// zero, because both bounds are default.
+        /// zero, because both bounds are default. Breaks between planifications are counted.
         /// </summary>
         public virtual TimeSpan TotalTime => EndActivity - BeginActivity;
 
         /// <summary>
-        /// Compares only the day-of-month of the adjusted times, so 23:00 on the 3rd to 01:00 on
-        /// the 4th gives true.
+        /// Compares the calendar dates of the adjusted times, so 23:00 on the 3rd to 01:00 on the
+        /// 4th gives true, and so does the 3rd of one month to the 3rd of the next.
         /// </summary>
-        public bool IsMoreThanOneDayActivity => BeginActivity.Day != EndActivity.Day;
+        public bool IsMoreThanOneDayActivity => BeginActivity.Date != EndActivity.Date;
 
         /// <summary>
-        /// Utc When the activity starts.
+        /// Utc When the activity starts: the earliest stored Begin, without any offset.
         /// </summary>
-        public virtual DateTime UtcBeginActivity
+        public virtual DateTime UtcBeginActivity =>
+            FromEarliest(planification => planification.Begin);
+
+        /// <summary>
+        /// Utc When the activity ends: the latest stored End, without any offset.
+        /// SimulatorActivity uses it to place its End entry.
+        /// </summary>
+        public virtual DateTime UtcEndActivity =>
+            FromLatest(planification => planification.End);
+
+        public abstract bool IsNavigableActivity { get; }
+
+        /// <summary>
+        /// Reads a time from the planification with the earliest stored Begin. The choice uses the
+        /// raw value, so the Utc and the adjusted begin always come from the same entry.
+        /// </summary>
+        private DateTime FromEarliest(Func<Planification, DateTime> readTime)
         {
-            get
+            if (!Planifications.Any())
             {
-                if (!Planifications.Any())
-                {
-                    return new DateTime();
-                }
+                return new DateTime();
+            }
 
-                // Raw stored Begin without any offset. SimulatorActivity uses the matching
-                // UtcEndActivity to place its End entry.
-                return Planifications.First().Begin;
-            }
+            // The sort is stable: among equal begins the entry listed first is taken.
+            return readTime(Planifications.OrderBy(planification => planification.Begin).First());
         }
 
         /// <summary>
-        /// Utc When the activity ends.
+        /// Reads a time from the planification with the latest stored End, chosen by the raw value
+        /// as in FromEarliest.
         /// </summary>
-        public virtual DateTime UtcEndActivity
+        private DateTime FromLatest(Func<Planification, DateTime> readTime)
         {
-            get
+            if (!Planifications.Any())
             {
-                if (!Planifications.Any())
-                {
-                    return new DateTime();
-                }
+                return new DateTime();
+            }
 
-                return Planifications.Last().End;
-            }
+            // The sort is stable: among equal ends the entry listed last is taken.
+            return readTime(Planifications.OrderBy(planification => planification.End).Last());
         }
-
-        public abstract bool IsNavigableActivity { get; }
     }
 }
